Filter expressions come out malformed when part of a selection has no condition. A column filter with no texts adds "()" to its group, a group with no column filters adds "()" to the row filter, and a negated row filter with nothing in it reads "Not ()". None of these holds anything to evaluate.

Parts without a condition should be left out at both levels. A row filter that sets no condition at all should give an empty string, negated or not. Every selection where all parts hold a condition must keep giving exactly the text it gives today.

The expression is built in three layers, and each layer has its own copy of the same loop: walk a list, append a separator if the builder already holds something, append the next piece. The innermost layer joins bare comparisons. The two outer layers put parentheses round whatever the layer below returns, and that is where the trouble starts, because they never look at what they are wrapping.

The innermost layer can legitimately return nothing. FilterTextList starts as an empty list, and the present comment says outright that an empty list leaves the builder empty and the property returns an empty string. That is a sensible answer from a column with no selection. The fault lies one level up, where the interpolation turns that empty string into a pair of parentheses with nothing between them.

Take a group with two column filters, the first on Code in mode EQ with the text a, the second with no texts. The present lines append the first as ([Code] = 'a'), see a non-empty builder, append " and ", and then append "()". The result is ([Code] = 'a') and (). With the new lines the second filter is dropped before any separator is written, and the result is ([Code] = 'a'), which is what the selection means.

The row level repeats the mistake and adds one of its own. With IsNeq set and RowFilters empty, the join gives an empty string and the negation wraps it regardless, so the property returns Not (). If RowFilters holds one group that has no column filters, the present text is Not (()). Both should become an empty string, since there is nothing to negate.

This matters because these strings go straight to consumers. A row filter's expression is assigned to ActiveFilterString on a tree list, and a grid filter parser probably rejects an empty pair of parentheses or ignores the whole string. In either case one empty column would spoil the valid conditions next to it. An empty string is the natural way to say that no filter applies, and a column filter with no texts already says it that way.

The obvious small fix is an if inside each of the two outer loops. I prefer to pull the wrapping join out into one helper, because the rule about empty parts is a single rule and the two loops differ only in the separator. Two copies of the check could drift apart, and the existing duplication is how the same gap came to sit in both places. The helper is internal, so it adds nothing to what other assemblies can see.

Filtering has to happen before joining, not after. Stripping "()" from a finished string would be fragile, because a quoted value may itself contain those two characters. Working on the list of expressions avoids any such confusion: an expression is either empty or it is not, and no text is searched. With empties removed first, string.Join also places the separators correctly wherever the gap falls, at the start, in the middle or at the end.

Leaving out an empty column inside an "and" is plainly right, since a column with no condition puts no limit on the row. Leaving out an empty group inside an "or" needs more thought. Read strictly as logic, a group with no conditions is true for every row, so the whole "or" would match everything. I read it instead as a group in which nothing has been picked, so it contributes nothing. That reading also suits the negated case, where the strict one would hide every row because of one blank group.

The order of evaluation makes this work through both levels without extra bookkeeping. A group whose columns are all empty now returns an empty string rather than "()", so the row level sees it as empty and drops it too. If only the row level checked for emptiness, a group holding one blank column would still hand up "()" and pass the check. Both levels therefore have to change together.

For the negation I add a length test next to IsNeq. The Not still goes on after the join, so it covers all the surviving groups, and its spelling with a space before the parenthesis stays as it is. Two groups g1 and g2 under IsNeq still give Not ((g1) or (g2)). If g2 is empty, the result is Not ((g1)), with the doubled parentheses that a single group already produces today.

The innermost getter does not produce a wrong string, but it carries the same loop twice, once per branch. Since I am replacing the loops anyway, I move its join into a private method that takes the compare mode as an argument. The argument is needed because the branch for several NEQ values has to build plain "=" terms and negate the lot, while every other case uses FilterCompareMode as it stands. The condition choosing between the branches does not change.

Its output does not change either. With FieldName Code, mode NEQ and the values a and b, the old code builds the two "=" terms, inserts Not( at the front and appends the closing parenthesis, giving Not([Code] = 'a' or [Code] = 'b'). The new code interpolates the same joined terms into the same wrapper and gives the same characters. This branch needs at least two values, so it can never wrap an empty string, and it needs no emptiness check. The grids that pass a column's FilterExpString to AddCellFilter therefore get what they get now.

I do not send the value terms through the wrapping helper, because that would put parentheses round each comparison and alter text that is correct. They share only the " or " separator. With the loops gone, StringBuilder has no use left here, so the System.Text import gives way to System.Linq, which the projections need. The comments that speak of the builder, and the summaries on both outer properties, also have to describe the new rule.

Tests should pin the exact strings, since the text is the contract. For the unchanged side: one value, several values in EQ and in NEQ, two full columns, and two full groups with and without IsNeq. For the new side: an empty column placed first, in the middle and last in a group; a group made up only of empty columns; an empty group beside a full one; and a negated row filter with no groups, and with only empty ones, both of which should give an empty string.

@@ -3,11 +3,12 @@
  * FilterExpString property. CellFilterMessage compares one bracketed field against each text in
  * FilterTextList. MultiCellFilterMessage wraps each of its cell expressions in parentheses and
  * joins them with "and". RowFilterMessage wraps each of those groups and joins them with "or",
- * negating the whole when IsNeq is set. Values are always written as single-quoted text, even for
- * ">" and "<".
+ * negating the whole when IsNeq is set. A part without any condition is left out at both levels,
+ * so a selection that sets nothing gives an empty string. Values are always written as
+ * single-quoted text, even for ">" and "<".
  */
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace DalnoTia.Modules.Entities.Account
 {
@@ -29,45 +30,32 @@
         {
             get
             {
-                var filterExpBuilder = new StringBuilder();
                 // A single NEQ value skips this branch and gives a plain "<>" test. With FieldName
                 // Code and values a and b, this branch gives Not([Code] = 'a' or [Code] = 'b'),
                 // while mode EQ gives [Code] = 'a' or [Code] = 'b'.
                 if (FilterTextList.Count > 1 && FilterCompareMode == ECellFilterCompareMode.NEQ)
                 {
-                    foreach (var variable in FilterTextList)
-                    {
-                        if (filterExpBuilder.Length > 0)
-                        {
-                            filterExpBuilder.Append(" or ");
-                        }
-
-                        filterExpBuilder.Append(FormartFilterString(ECellFilterCompareMode.EQ, variable));
-                    }
-
-                    // Not( is inserted only after the loop, so it wraps every joined term. The
-                    // branch needs at least two values, so the parentheses never enclose an empty
-                    // string.
-                    filterExpBuilder.Insert(0, "Not(");
-                    filterExpBuilder.Append(")");
-                }
-                else
-                {
-                    // An empty FilterTextList leaves the builder empty, so the property returns an
+                    // The joined terms stand inside one Not( ), so the negation covers all of them.
+                    // The branch needs at least two values, so the parentheses never enclose an
                     // empty string.
-                    foreach (var variable in FilterTextList)
-                    {
-                        if (filterExpBuilder.Length > 0)
-                        {
-                            filterExpBuilder.Append(" or ");
-                        }
-
-                        filterExpBuilder.Append(FormartFilterString(FilterCompareMode, variable));
-                    }
+                    return $"Not({JoinFilterTexts(ECellFilterCompareMode.EQ)})";
                 }
 
-                return filterExpBuilder.ToString();
+                // An empty FilterTextList has no terms to join, so the property returns an empty
+                // string.
+                return JoinFilterTexts(FilterCompareMode);
             }
+        }
+
+        /// <summary>
+        /// Builds one comparison per text and joins them with "or". The mode is passed in because
+        /// a negated list needs plain "=" terms instead of FilterCompareMode.
+        /// </summary>
+        private string JoinFilterTexts(ECellFilterCompareMode compareMode)
+        {
+            return string.Join(
+                FilterExpJoiner.Or,
+                FilterTextList.Select(variable => FormartFilterString(compareMode, variable)));
         }
 
         /// <summary>
@@ -107,32 +95,45 @@
         public List<string> FilterTextList { get; set; }  = new List<string>();
     }
 
+    /// <summary>
+    /// Joins finished filter expressions into a larger one, each in its own parentheses.
+    /// </summary>
+    internal static class FilterExpJoiner
+    {
+        public const string And = " and ";
+        public const string Or = " or ";
+
+        /// <summary>
+        /// An empty expression sets no condition and is left out, since "()" holds nothing to
+        /// evaluate. If every expression is empty, the result is an empty string.
+        /// </summary>
+        public static string JoinGroups(string separator, IEnumerable<string> expressions)
+        {
+            var groups = expressions
+                .Where(expression => !string.IsNullOrEmpty(expression))
+                .Select(expression => $"({expression})");
+            return string.Join(separator, groups);
+        }
+    }
+
     public class MultiCellFilterMessage
     {
         public List<CellFilterMessage> CellFilters { get; set; } = new List<CellFilterMessage>();
        
 
         /// <summary>
-        /// Column filters are joined with "and", so a row must pass every column.
+        /// Column filters are joined with "and", so a row must pass every column. A column without
+        /// a condition puts no limit on the row and is left out.
         /// </summary>
         public string FilterExpString
         {
             get
             {
-                var filterExpBuilder = new StringBuilder();
-                // With no CellFilters the result is an empty string; two filters A and B give (A)
-                // and (B).
-                foreach (var variable in CellFilters)
-                {
-                    if (filterExpBuilder.Length > 0)
-                    {
-                        filterExpBuilder.Append(" and ");
-                    }
-
-                    filterExpBuilder.Append($"({variable.FilterExpString})");
-                }
-            
-                return filterExpBuilder.ToString();
+                // With no CellFilters, or none that holds a condition, the result is an empty
+                // string; two filters A and B give (A) and (B).
+                return FilterExpJoiner.JoinGroups(
+                    FilterExpJoiner.And,
+                    CellFilters.Select(variable => variable.FilterExpString));
             }
         }
     }
@@ -145,29 +146,24 @@
         public List<MultiCellFilterMessage> RowFilters { get; set; } = new List<MultiCellFilterMessage>();
         /// <summary>
         /// Each group is parenthesised and joined with "or"; IsNeq negates the whole expression.
+        /// A group without a condition is left out, and IsNeq adds nothing when no group remains.
         /// </summary>
         public string FilterExpString
         {
             get
             {
-                var filterExpBuilder = new StringBuilder();
-                foreach (var variable in RowFilters)
-                {
-                    if (filterExpBuilder.Length > 0)
-                    {
-                        filterExpBuilder.Append(" or ");
-                    }
-
-                    filterExpBuilder.Append($"({variable.FilterExpString})");
-                }
+                var filterExp = FilterExpJoiner.JoinGroups(
+                    FilterExpJoiner.Or,
+                    RowFilters.Select(variable => variable.FilterExpString));
 
                 // Negation comes after the join, so it covers every group, as in Not ((g1) or
-                // (g2)).
-                if (IsNeq)
+                // (g2)). Without any condition there is nothing to negate, and the result stays
+                // empty.
+                if (IsNeq && filterExp.Length > 0)
                 {
-                    return $"Not ({filterExpBuilder})";
+                    return $"Not ({filterExp})";
                 }
-                return filterExpBuilder.ToString();
+                return filterExp;
             }
         }
     }
